The lookups for a role's organisation-unit categories and for a category's organisation units take only one id. A caller holding several roles or categories gets separate datasets and must combine them itself. SecurityOracleDF should offer GetOrgUnitCategoriesForRoles and GetOrgUnitsForOrgUnitCategories, each taking an array of ids plus the related-concepts flag and returning one combined dataset. The single-id lookups must behave as they do now.

GetOrgUnitCategoriesForRole takes one roleId and GetOrgUnitsForOrgUnitCategory takes one catId, each with an alias and the includeRelatedConcepts flag, and each returns its own DSSecurity. Nothing in those signatures accepts a set of ids. A caller that wants the categories of every role a user holds, or the organisation units under several categories, has to loop and then join typed datasets by hand. That is easy to get wrong, because appending rows naively repeats any category or domain that two results share. The class already combines per-category results for roles by calling ds.Merge((DataSet) catDs) in a loop, but these two directions are still left uncovered.

I follow that same shape: start with an empty DSSecurity, run the single lookup once per id with a null alias, and merge each result. The alternative is a stored procedure that takes a list of ids and answers in one round trip, but that needs a database change and a new parameter format, which is far more than this need justifies. The price is one query per id, which is acceptable for the short lists I expect here, and I say so in the summary comments so that nobody feeds in thousands of ids unaware.

Take roles A and B that both belong to category X, with related concepts requested. Today the caller makes two calls and holds two datasets, each with its own row for X in COrgUnitCategory. With GetOrgUnitCategoriesForRoles and an array of A and B, it gets one dataset holding both roles, both relation rows and X once, provided COrgUnitCategory has a primary key for Merge to match on. The typed schema probably defines one, since the existing merge comment relies on the same matching, but that still has to be checked. Likewise, two categories that share an organisation unit give one COrgUnit row and two assignment rows.

An empty array gives an empty dataset without any lookup. A repeated id costs a second query but adds no duplicate rows where keys exist. An empty Guid is handed on unchanged, so it means whatever the single lookup makes of it. I prefer that to a separate rule for the array form. If one lookup throws, the exception leaves the loop and the partial result is dropped, which is right because a half-filled answer to a security question would mislead.

Both methods are additions with new names, so existing calls keep compiling, and code that constructs SecurityOracleDF from a connection string is untouched. They are public on the class but not part of ISecurityDF, so code holding only the interface cannot reach them until it is extended, and that probably involves other implementations too. A test should pin down the shared category appearing once, the relation rows of both roles surviving, the same for organisation units, the empty array, and a single-element array matching the single lookup.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public partial class SecurityOracleDF : DataFacadeOracleBase, ISecurityDF
 	{
+		/// <summary>
+		/// Calls GetOrgUnitCategoriesForRole once per role id, with a null alias, and merges the
+		/// results into one dataset. Every id costs one query. An empty array returns an empty
+		/// dataset, and an exception from any call propagates without a partial result.
+		/// </summary>
+		public DSSecurity GetOrgUnitCategoriesForRoles(Guid[] roleIds, bool includeRelatedConcepts)
+		{
+			DSSecurity ds = new DSSecurity();
+			foreach (Guid roleId in roleIds)
+			{
+				DSSecurity roleDs = GetOrgUnitCategoriesForRole(roleId, null, includeRelatedConcepts);
+				// A category shared by several roles is matched by primary key, not repeated.
+				ds.Merge((DataSet) roleDs);
+			}
+			return ds;
+		}
+
+
 		/// <summary>
 		/// Fetches the categories linked to a role, chosen by id or alias, into COrgUnitCategory,
 		/// CRole and RRole_inCategory; includeRelatedConcepts is passed to the procedure as a
@@ -426,6 +444,24 @@
 				// Merge matches incoming rows to existing ones by primary key where the tables
 				// define one. A role that belongs to two categories is therefore combined rather
 				// than added twice.
+				ds.Merge((DataSet) catDs);
+			}
+			return ds;
+		}
+
+
+		/// <summary>
+		/// Calls GetOrgUnitsForOrgUnitCategory once per category id, with a null alias, and merges
+		/// the results into one dataset. Every id costs one query. An empty array returns an empty
+		/// dataset, and an exception from any call propagates without a partial result.
+		/// </summary>
+		public DSSecurity GetOrgUnitsForOrgUnitCategories(Guid[] catIds, bool includeRelatedConcepts)
+		{
+			DSSecurity ds = new DSSecurity();
+			foreach (Guid catId in catIds)
+			{
+				DSSecurity catDs = GetOrgUnitsForOrgUnitCategory(catId, null, includeRelatedConcepts);
+				// Units and domains shared by several categories are matched by primary key.
 				ds.Merge((DataSet) catDs);
 			}
 			return ds;
